The caller lookup is checked only with the number in its +47 form. The call tests dial the bare eight-digit number, but they only look at the ticket that comes out, and the WebSocket test throws away the lookup's result. A lookup that silently fails for the local form would go unnoticed. The tests should state plainly that both forms of a known number find the same user and organisation, and that an unlisted number is a miss in either form. The second ticket from a repeated call should also be checked for the caller's ids, not just counted.

Today the login test calls Crm.Slaa with "+4798765432" and checks the return of 2, the hit ids 9101 and 8001, and the two display texts. Everywhere else the tests use "98765432" without a country prefix. HverBesvartSamtaleFraKjentInnringerGirEnSak runs two calls, zd-1 and zd-3, on that bare number. It inspects the ticket body only for the first one. For the second it just asserts that two tickets exist. MedCrmZdTicketFaarAppenBrukeren calls Crm.Slaa(cac, "98765432") and ignores what comes back, then relies on the WebSocket message. So the bare form is checked only indirectly, through the first ticket's requester and the WebSocket message.

The gap is real. A number normaliser that handles only one form would break the local form while most of this file still passed. The second ticket could go to the wrong requester and the count would still be 2. The misses have a similar gap: "91234567" is checked only bare, never with the prefix.

I want to pin this down directly, in the file's own style. I add a parameterised theory that runs the full hit check for both "+4798765432" and "98765432". It expects 2 from Slaa, "9101" and "8001" from Crm.Treff, and the two texts in txt1881tekst2 and txt1881tekst3. I add a second theory for misses that covers "91234567" and "+4791234567". I leave the original fact alone. The theory repeats part of it, but the fact also covers the login flag, the token, and the agent number, and those belong there.

I keep the agent number "41000001" out of the miss theory. Only its bare form appears in the file. I am fairly sure an unlisted number stays unlisted with a prefix. An agent's number in +47 form would rest on how agents are matched, and I have nothing in these lines to ground that.

In the ticket test, the repeated call now loops over every body that Crm.Poster returns for the tickets endpoint. Each must parse to a ticket with requester_id 9101 and organization_id 8001. The third argument of Poster probably makes it wait until that many posts have arrived, so the count assertion stays first and unchanged. I loop over all posts instead of picking the last one, because I cannot be sure the list is in arrival order, and both tickets should carry the same caller anyway. The first-ticket checks, the one-second wait, and the browser check stay as they are.

In the WebSocket test, the bare call to Slaa becomes an assertion that it returns 2. That ties the later "user:9101" message to a lookup that really hit, so a failure points at the lookup and not at the socket. The call still happens before crmoppslag, so the order the program sees is unchanged.

Some concrete values. For "98765432" the present file asserts no lookup result at all. The new theory case expects 2, crmId "9101", crmFirma "8001" and "Per Hansen". For "+4791234567" nothing is asserted today. The miss theory expects 0. For the second call zd-3, the present lines accept any two ticket posts. The new loop rejects a second ticket whose requester_id is anything but 9101.

Each theory case calls Start and so gets a fresh context, just like the facts. The Program collection attribute still keeps the class from running in parallel with the other classes in that collection. I also extend the header comment with a sentence saying that the lookup is covered in both number forms, so the description at the top stays true.

@@ -4,7 +4,8 @@
  * unknown callers, handling of several hits, and sending the matched user to a local WebSocket
  * listener. Start puts the CRM version and service host in front of each test's own settings
  * before passing them to Crm.Start. Crm.Poster reads back the requests the program sent, with each
- * request body stored as JSON text under Kropp.
+ * request body stored as JSON text under Kropp. Lookups are checked with the number both with and
+ * without the +47 prefix, since the call tests dial the bare eight-digit form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,30 @@
             Assert.Equal(0, Crm.Slaa(cac, "41000001"));
         }
 
+        [Theory]
+        [InlineData("+4798765432")]
+        [InlineData("98765432")]
+        public void OppslagFinnerSammeSluttbrukerMedOgUtenLandkode(string nummer)
+        {
+            // The known caller is expected to give the same hit whether or not the number carries
+            // the country prefix.
+            object cac = Start();
+            Assert.Equal(2, Crm.Slaa(cac, nummer));
+            Assert.Equal("9101", Crm.Treff(cac, "crmId"));
+            Assert.Equal("8001", Crm.Treff(cac, "crmFirma"));
+            Assert.Equal("Per Hansen", Kontekst.Felt<string>(cac, "txt1881tekst2"));
+            Assert.Equal("Nidaros Regnskap AS", Kontekst.Felt<string>(cac, "txt1881tekst3"));
+        }
+
+        [Theory]
+        [InlineData("91234567")]
+        [InlineData("+4791234567")]
+        public void UkjentNummerGirIngenTreffMedOgUtenLandkode(string nummer)
+        {
+            object cac = Start();
+            Assert.Equal(0, Crm.Slaa(cac, nummer));
+        }
+
         [Fact]
         public void HverBesvartSamtaleFraKjentInnringerGirEnSak()
         {
@@ -68,7 +93,15 @@
             Assert.Contains("https://zendesk.crm.example/agent/tickets/101", Crm.Nettleser());
 
             Crm.Samtale(cac, "zd-3", "98765432");
-            Assert.Equal(2, Crm.Poster("POST", "/api/v2/tickets.json", 2).Count);
+            var saker = Crm.Poster("POST", "/api/v2/tickets.json", 2);
+            Assert.Equal(2, saker.Count);
+            // Both tickets are expected to carry the caller's user and organisation ids.
+            foreach (var post in saker)
+            {
+                JObject neste = (JObject)JObject.Parse((string)post["Kropp"])["ticket"];
+                Assert.Equal(9101, (long)neste["requester_id"]);
+                Assert.Equal(8001, (long)neste["organization_id"]);
+            }
         }
 
         [Fact]
@@ -119,7 +152,8 @@
             klient.Connect();
             try
             {
-                Crm.Slaa(cac, "98765432");
+                // The bare number is expected to hit the same user as its +47 form.
+                Assert.Equal(2, Crm.Slaa(cac, "98765432"));
                 // With CrmZdTicket on, this lookup is expected to send exactly one message naming
                 // the matched user, "user:9101".
                 Kontekst.PaaUi(() => Kontekst.Kall(cac, "crmoppslag", "98765432", false, false, true, false, 'F', 0, 1, false));
